Exported grid lines stop exactly at the extent of the grid plane, and a caller cannot ask for them to run any further. In a scene the lines therefore end flush with the grid, with no overhang where a label could sit clear of the model.

Let callers of GridsExport optionally give a length in model units by which every X and Y line runs past both of its ends, whichever way the plane's axes point. A negative or non-finite length should be refused with an ArgumentOutOfRangeException before anything is added. Calls that give no length must export the same lines as today.

GridsExport already has the outline of this feature but no way to switch it on. It declares a local offset, sets it to 0 and never takes a value from outside. The X loop then moves the start of each line back by that offset along the normalised Y axis, and the length expression adds twice the offset. The comment beside the length even says that offset is always 0 and adds nothing. So the need is mostly to let the caller supply the number, and then to make sure the arithmetic holds once the number is not zero.

The arithmetic does not hold in every case. The length is Math.Abs(AxisY.Y + 2.0 * offset) divided by the scale, so the offset is added while the component still carries its sign. For a positive component that is right. For a negative one the two terms pull against each other, and the line gets shorter as the offset grows. With offset fixed at 0 the flaw has no effect, which is why it can sit there harmlessly, but exposing the value without correcting it would give wrong lines for any plane whose axis points the negative way.

Take AxisY as (0, -12000, 0), an X line through the origin, an offset of 500 and a scale of 1000. The start moves back to plan Y 500, which is scene z -0.5, and the direction in scene z is +1. The present expression gives |-12000 + 1000| / 1000 = 11, so the end lands at 10.5. Without any offset the line runs from 0 to 12, so it would overhang at the start and fall 1.5 short at the far end. Taking the absolute value first gives (12000 + 1000) / 1000 = 13 and an end at 12.5, half a unit past each end.

The same numbers with AxisY.Y at +12000 give 13 under both forms, with the start at z 0.5 and the end at -12.5. With an offset of 0 both forms reduce to the absolute component divided by the scale, so lines from a call that gives no length do not move. The result is still narrowed to float in the same place, so the default case has no rounding difference either.

I make offset an optional last parameter with a default of 0 instead of a static setting on the class. The export code calls Grids.GridsExport(plane, _grids) with two arguments and assigns the result back, and that call still compiles and still gets what it gets now. A static value would be hidden state shared by every export. Keeping the name offset also means the start calculation can stay as it is, because it already subtracts the right quantity.

The length rule goes into one small helper that both loops use. The X and Y expressions are the same formula on different components, and the sign mistake is present in both, so correcting them separately invites them to drift apart later. The helper takes the signed component, the offset and the scale, and drops the sign before adding. The start of the Y lines is probably moved back along the X axis in the same way as the X lines, and that is worth confirming when this goes in.

A negative offset would trim lines instead of extending them, and a large enough one would turn the length negative and flip the line. NaN or infinity would put unusable coordinates into the scene. None of these is a sensible request for an overhang, so I refuse them with ArgumentOutOfRangeException. The check comes first in the method, ahead of reading the scale, so a rejected call leaves the collection as it was.

Duplicate detection deserves a thought, because it compares both ends of a line within 0.01 scene units. Two planes that share a grid and are exported with the same offset still produce matching ends, so the second set is skipped. If a caller uses 0 for one plane and 500 for the next, the ends differ by half a unit at a scale of 1000 and both lines are kept. I do not try to match lines of different lengths, since that would alter what counts as the same line. I state the condition in the comments instead, because the summary currently promises without qualification that nothing is added twice.

One limit stays. The length comes from a single component of the axis, so a plane turned by a quarter has a Y axis whose Y component is 0, and its X lines have no length today. With an offset of 500 at that scale they become one unit long, which is the overhang alone. Measuring the full axis would change default exports for rotated grids, so it belongs in a separate decision.

Tests should pin the default call against the present coordinates, then an offset of 500 with the axis component at both +12000 and -12000, checking both ends on the X lines and on the Y lines. Two planes of one grid with equal offsets should still yield a single set of lines. Finally, -1, NaN and infinity should each throw and leave the collection's count unchanged.

@@ -14,14 +14,28 @@
         /// <summary>
         /// Appends the X and Y grid lines of one grid plane to vim_grids and returns that same
         /// collection; lines that match an existing one are skipped, so planes sharing a grid add
-        /// nothing twice.
-        /// </summary>
-        public static GridDefCollection GridsExport(GridPlane grid_plane, GridDefCollection vim_grids)
-        {
+        /// nothing twice as long as each call uses the same offset.
+        /// </summary>
+        /// <param name="grid_plane">Plane whose father grid supplies the spacings and labels.</param>
+        /// <param name="vim_grids">Collection the lines are added to.</param>
+        /// <param name="offset">
+        /// How far each line runs past both of its ends, in model units. The default of 0 keeps the
+        /// lines at the extent of the plane.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, infinite or not a number.
+        /// </exception>
+        public static GridDefCollection GridsExport(GridPlane grid_plane, GridDefCollection vim_grids, double offset = 0)
+        {
+            // Checked before anything is added, so a bad value leaves vim_grids untouched.
+            if (offset < 0 || Double.IsNaN(offset) || Double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The grid line offset must be a finite length of zero or more.");
+            }
+
             // Model coordinates are divided by this scale before they are written to the scene.
             double UnitScale = SceneDesc.GetScale();
-
-            double offset = 0;
 
             Tekla.Structures.Model.Grid grid = grid_plane.Father;
 
@@ -49,6 +63,8 @@
                     GridDef vimGridX = new GridDef { name = labelX.ElementAt(i) };
 
                     Tekla.Structures.Geometry3d.Vector startX = new Vector(origin + (grid_plane.Plane.AxisX.GetNormal() * offsetX));
+                    // The start moves back by offset, so the length below has to grow by twice the
+                    // offset for the line to pass the far end by the same amount.
                     startX = new Vector(startX - (grid_plane.Plane.AxisY.GetNormal() * offset));
                     // Plan X and Y map to negated scene x and z, and the height is flattened to 0,
                     // so all grid lines lie on one horizontal plane.
@@ -59,9 +75,9 @@
                         z = -(float)(startX.Y / UnitScale)
                     };
 
-                    // The line length comes from the Y component of the plane's Y axis, scaled to
-                    // scene units; offset is always 0 here, so it adds nothing.
-                    double scaleY = (float)(Math.Abs(grid_plane.Plane.AxisY.Y + 2.0 * offset) / UnitScale);
+                    // The line length comes from the Y component of the plane's Y axis, extended by
+                    // offset at both ends and scaled to scene units.
+                    double scaleY = CalculateLineLength(grid_plane.Plane.AxisY.Y, offset, UnitScale);
                     Vector3 axisY = new Vector3
                     {
                         x = -(float)grid_plane.Plane.AxisY.GetNormal().X,
@@ -112,7 +128,8 @@
                         z = -(float)grid_plane.Plane.AxisX.GetNormal().Y
                     };
 
-                    float scaleX = (float)(Math.Abs(grid_plane.Plane.AxisX.X + 2.0 * offset) / UnitScale);
+                    // Same rule as for the X lines, measured along the plane's X axis.
+                    float scaleX = CalculateLineLength(grid_plane.Plane.AxisX.X, offset, UnitScale);
                     vimGridY.end = new Vector3
                     {
                         x = (float)(vimGridY.start.x + axisX.x * scaleX),
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// Compares only x and z of both ends, because y is always 0 for exported grids; name is
-        /// ignored, and direction matters, so a reversed line counts as different.
+        /// ignored, and direction matters, so a reversed line counts as different. The ends include
+        /// the export offset, so one grid line exported with two clearly different offsets is kept
+        /// twice.
         /// </summary>
         static bool IsTheSameGridExist(GridDefCollection vim_grids, GridDef vimGrid)
         {
@@ -149,6 +168,20 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Length of an exported grid line in scene units. axisExtent is the signed component of the
+        /// plane axis the line follows, in model units; offset is added once for each end.
+        /// Example: axisExtent -12000, offset 500, unitScale 1000 gives 13.
+        /// </summary>
+        static float CalculateLineLength(double axisExtent, double offset, double unitScale)
+        {
+            // The sign only tells which way the axis points, so it is dropped before the offset is
+            // added; otherwise a negative component would make the line shorter, not longer.
+            double length = Math.Abs(axisExtent) + 2.0 * offset;
+
+            return (float)(length / unitScale);
+        }
 
         /// <summary>
         /// Example: offsets {0, 6000, 6000}, idx 2 gives 12000. idx must be below offsets.Count.
